The x2 and x4 speed toggles in the gameplay scene keep independent on/off states. Both can be on at once, and the normal-speed button leaves them showing "on". The next press of a toggle then sends the wrong state, and the speed drops or sticks against what the player sees. The two toggles should behave as one group, and returning to normal speed should clear them.

In Gameplay the x2 and x4 buttons each get their own Toggle from SpeedToggle. The click only flips that toggle and passes the new value to the callback, either speed.SetSpeedX2 or speed.SetSpeedX4. "Speed normal" is a plain UiButton that calls speed.SetSpeedNormal and never touches either toggle. The toggles therefore know nothing of each other or of the normal button. Host.Press invokes click as it stands, so whatever these closures do is exactly what the game receives.

Take a press sequence of x2, x4, x2. Today it sends SetSpeedX2(true), then SetSpeedX4(true) with both toggles on, then SetSpeedX2(false) while x4 still shows on. That last call probably drops the game out of fast speed even though the x4 toggle claims it is active. Now take normal followed by x2. The x2 toggle is still on from before, so the press flips it off and sends SetSpeedX2(false) where the player wanted to speed up. Both faults come from per-toggle state that nothing else updates.

A ToggleGroup is what a scene would normally use here. When a toggle in a group switches on, the group first switches the others off and fires their change events with false, then fires the new one with true. I reproduce that in the click closure rather than adding a ToggleGroup component. This file drives toggles purely through isOn and direct calls, not UI events, so a group component would do nothing on its own. SpeedToggle gains a shared Dictionary mapping each Toggle to its callback. When a toggle is about to switch on, every other toggle in the dictionary that is on is set off and its callback is called with false. After that the pressed toggle flips and its own callback is called. Switching a toggle off needs no group work. Dictionary is already available through System.Collections.Generic.

The normal-speed button has to clear both toggles as well. I set each toggle's isOn to false without calling its callback, because SetSpeedNormal already states the intended speed. Sending SetSpeedX2(false) and SetSpeedX4(false) on top of it would be redundant and possibly noisy. This keeps the toggle count open: a third speed could join the same dictionary without changes elsewhere. The existing comment on SpeedToggle promises that the first press sends true and the second sends false. That still holds for a single toggle, so I extend the comment rather than drop it.

Under the new closures, the sequence x2, x4, x2 sends X2(true), then X2(false) and X4(true), then X4(false) and X2(true). Normal followed by x2 sends SetSpeedNormal, then X2(true). A test should pin down that the two toggles are never both on, that the callbacks fire in that order, and that after "Speed normal" either toggle's next press sends true.

@@ -472,9 +472,17 @@
         Add<ExpandingRings>(coordinator, r => r.LineRendererPrefab = RingPrefab());
 
         UiButton(canvas, "Pause", pause.Pause);
-        SpeedToggle(canvas, "Speed x2", speed.SetSpeedX2);
-        SpeedToggle(canvas, "Speed x4", speed.SetSpeedX4);
-        UiButton(canvas, "Speed normal", speed.SetSpeedNormal);
+        // x2 and x4 share one group, so at most one of them is on and each press sends the state
+        // that matches what the player sees.
+        var speedToggles = new Dictionary<Toggle, Action<bool>>();
+        SpeedToggle(canvas, "Speed x2", speed.SetSpeedX2, speedToggles);
+        SpeedToggle(canvas, "Speed x4", speed.SetSpeedX4, speedToggles);
+        UiButton(canvas, "Speed normal", () =>
+        {
+            // Clears both toggles without calling them, so the next x2 or x4 press switches on.
+            foreach (var toggle in speedToggles.Keys) toggle.isOn = false;
+            speed.SetSpeedNormal();
+        });
 
         var pauseMenu = Child(canvas, "Pause menu");
         pause.pauseMenu = Add<CanvasGroup>(pauseMenu);
@@ -505,14 +513,25 @@
         Activate();
     }
 
-    private static void SpeedToggle(GameObject canvas, string name, Action<bool> call)
+    private static void SpeedToggle(GameObject canvas, string name, Action<bool> call, Dictionary<Toggle, Action<bool>> group)
     {
         var button = UiButton(canvas, name);
         var toggle = Add<Toggle>(button.owner);
-        // Flips the toggle and passes the new state on. Starting from off, the first press sends
-        // true and the second sends false.
+        group.Add(toggle, call);
+        // Flips the toggle and passes the new state on. Switching it on first switches off any
+        // other toggle of the group that is on and sends that one false, as a ToggleGroup does.
+        // Starting from off, the first press sends true and the second sends false.
         button.click = () =>
         {
+            if (!toggle.isOn)
+            {
+                foreach (var other in group)
+                {
+                    if (other.Key == toggle || !other.Key.isOn) continue;
+                    other.Key.isOn = false;
+                    other.Value(false);
+                }
+            }
             toggle.isOn = !toggle.isOn;
             call(toggle.isOn);
         };
